The schedule duration editor should let people pick days by group. Today the weekday properties can only be set one at a time, so a Monday to Friday window takes five assignments. Also, assigning the day mask as a whole does not announce any of the seven day properties, so bound day boxes can go stale.

We want the five weekdays and the two weekend days each to be readable and settable as a group, with a partly chosen group distinguishable from a full or empty one. However the mask changes, every affected day and group should be announced. Single-day behaviour and mask values must stay as they are.

DayMask is the only state behind the days: Sunday is bit 1, Monday 2, and so on up to Saturday at 64. Each day property reads its bit through Convert.ToBoolean, and each setter compares the requested value with the current one, flips the bit with XOR if they differ, and then raises a notification for itself. That is correct for a single day, and repeating an assignment does nothing. The limit is that one day is the largest unit anyone can set without working out the mask by hand.

The second weakness is where the notifications live. The DayMask setter only calls SetItemProperty, which probably announces DayMask itself, but nothing in that setter says that Sunday or Friday may now read differently. Only the day setters announce days. So the dependency is announced in one direction: going through a day tells the day's listeners, while going through the mask leaves them with whatever they read last.

These two points belong together. A group of days is most naturally written as a single assignment to DayMask, because that gives one change of the mask and not five. With the present setter, such an assignment would leave all five weekday boxes showing their old state. So before I can offer groups at all, the mask setter has to become the place that knows which days moved.

I therefore take the XOR of the old mask and the incoming value before storing, and after storing I raise a notification for each day whose bit is in that difference. The order matters: the old mask has to be read first, or the difference would always be zero, and the notifications have to come after the store, or a listener that reads the day back would see the old value. The existing day setters also store first and announce second, so listeners keep the order they have now.

Once the mask setter announces days, the day setters must stop doing so, or ticking Monday would announce Monday twice. That leaves seven nearly identical blocks whose only remaining content is a compare and a bit flip. I move that into one helper, SetDays, which takes the bits and the wanted state. Each day setter becomes a single call with its own bit, and the getters stay untouched.

SetDays uses OR to include and AND with the complement to exclude, where the present lines use XOR. For one bit guarded by a comparison the two are equivalent, but for several bits XOR is wrong: flipping 62 on a mask that already holds Monday would switch Monday off while switching the others on. Set and clear say what the caller wants regardless of the starting point. They also leave bits outside the group alone.

The helper assigns DayMask only when the result differs from the current mask. This preserves what the day setters do now, where an unchanged value never reaches SetItemProperty. If that method marks the item as modified, which I think is likely for an editing view model, a redundant assignment could make an untouched row look edited. An assignment made directly to DayMask still always passes through to SetItemProperty, as it does today; only the extra announcements depend on the difference.

For the group values I choose a nullable bool over a plain one. A plain bool would have to report a week with only Monday ticked as either chosen or not chosen, and either answer misleads. True means every day of the group is set, false means none is, and null means a mix. This also matches what a WPF check box accepts for IsChecked, so the view can show the indeterminate state without a converter.

Assigning null needs a decision, since a mix does not say which days are meant. I let it leave the mask alone. A check box with IsThreeState left at false never produces null from a click: from the indeterminate state it goes to false, and from there to true. So a click on a partly filled group clears it and the next click fills it, which is a predictable cycle for the user.

Take mask 1, only Sunday, and assign DayMask the value 62. At present the item gets 62 and no day property is announced by that setter, so a Sunday box that was ticked can stay ticked. With the new setter the difference is 1 ^ 62, which is 63, so Sunday through Friday are announced, and Saturday is not because its bit did not move. Both groups are announced too, since 63 overlaps each of them; Weekdays then reads true and Weekend reads false.

Now take mask 3, Sunday and Monday, and set the weekday group to true. The result is 3 | 62, which is 63, and the difference is 60, so Tuesday to Friday and the weekday group are announced while Monday and Sunday stay quiet. The weekend group reads null, because 63 & 65 is 1, neither zero nor the full 65. Setting the weekend group to false from there gives 62. The single-day example in the comment holds as well: Monday set to true on mask 1 still gives 3.

I considered leaving the day setters alone and having a group setter assign its days one after another. That needs no change to DayMask, but it writes the item up to five times for one click, walks through intermediate masks that listeners can observe, and leaves direct mask assignments just as silent. Announcing all seven days on every mask change would be shorter, but it would notify listeners of days that did not move, which the day setters avoid today.

The schedule view model has a CheckAllDays method that takes one of these objects. It probably assigns either the mask or the seven days, and both routes keep working: the property names and types are unchanged, and the resulting masks are the same. If it assigns the mask, the day boxes now follow. If it raises anything itself to make up for the silence, a duplicate announcement would be harmless, though that is worth checking. The views need bindings to the two group values before users see them.

A test should record the raised property names and pin a few things down. Assigning 62 over 1 announces Sunday to Friday and not Saturday. Setting Monday announces it exactly once, and setting it again announces nothing. Each group should read true, false and null for a full, empty and partial mask, and assigning null to a group should leave the mask as it was. One more case should clear the weekend on 127 and expect 62, so that neither group can disturb the other's days.

@@ -2,7 +2,8 @@
  * This view model wraps a ScheduleDurationItem for editing. It exposes the item's weekday bit mask
  * as seven boolean properties, its start time and duration as DateTime values that pickers can
  * bind to, and its holiday exception flags as a multi-select list. Each weekday property toggles
- * one bit of DayMask. The start and end setters convert between time of day and duration, and an
+ * one bit of DayMask, and the weekday and weekend groups set or clear their days together. The
+ * start and end setters convert between time of day and duration, and an
  * end earlier than the start rolls over to the next day. The constructor builds the exception
  * options from configuration type names and seeds the selection from the item's flags, and SetItem
  * folds that selection back into the item.
@@ -30,98 +31,91 @@
             get => GetItemProperty(() => DayMask); 
             set
             {
+                // The weekday and group properties are derived from the mask, so those whose bits
+                // differ are announced as changed too.
+                var changed = DayMask ^ value;
                 SetItemProperty(() => DayMask, value);
+
+                if ((changed & 1) != 0) RaisePropertyChanged(() => Sunday);
+                if ((changed & 2) != 0) RaisePropertyChanged(() => Monday);
+                if ((changed & 4) != 0) RaisePropertyChanged(() => Tuesday);
+                if ((changed & 8) != 0) RaisePropertyChanged(() => Wednesday);
+                if ((changed & 16) != 0) RaisePropertyChanged(() => Thursday);
+                if ((changed & 32) != 0) RaisePropertyChanged(() => Friday);
+                if ((changed & 64) != 0) RaisePropertyChanged(() => Saturday);
+                if ((changed & WeekdayBits) != 0) RaisePropertyChanged(() => Weekdays);
+                if ((changed & WeekendBits) != 0) RaisePropertyChanged(() => Weekend);
             }
         }
         public bool IsLoaded { get; set; }
         /// <summary>
-        /// Each weekday setter flips its bit with XOR only when the requested value differs, so
-        /// repeating an assignment leaves the mask unchanged; for example, setting Monday to true
-        /// on mask 1 gives 3.
+        /// Each weekday setter sets or clears only its own bit, and repeating an assignment leaves
+        /// the mask unchanged; for example, setting Monday to true on mask 1 gives 3. The DayMask
+        /// setter raises the change notification.
         /// </summary>
         public bool Sunday
         {
             get => Convert.ToBoolean(1 & DayMask);
-            set
-            {
-                if(value != Convert.ToBoolean(1 & DayMask))
-                {
-                    DayMask ^= 1;
-                    RaisePropertyChanged(() => Sunday);
-                }
-            }
+            set => SetDays(1, value);
         } 
         public bool Monday
         {
             get => Convert.ToBoolean(2 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(2 & DayMask))
-                {
-                    DayMask ^= 2;
-                    RaisePropertyChanged(() => Monday);
-                }
-            }
+            set => SetDays(2, value);
         }
         public bool Tuesday
         {
             get => Convert.ToBoolean(4 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(4 & DayMask))
-                {
-                    DayMask ^= 4;
-                    RaisePropertyChanged(() => Tuesday);
-                }
-            }
+            set => SetDays(4, value);
         }
         public bool Wednesday
         {
             get => Convert.ToBoolean(8 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(8 & DayMask))
-                { 
-                    DayMask ^= 8;
-                    RaisePropertyChanged(() => Wednesday);
-                }
-            }
+            set => SetDays(8, value);
         }
         public bool Thursday
         {
             get => Convert.ToBoolean(16 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(16 & DayMask))
-                {
-                    DayMask ^= 16;
-                    RaisePropertyChanged(() => Thursday);
-                }
-            }
+            set => SetDays(16, value);
         }
         public bool Friday
         {
             get => Convert.ToBoolean(32 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(32 & DayMask))
-                {
-                    DayMask ^= 32;
-                    RaisePropertyChanged(() => Friday);
-                }
-            }
+            set => SetDays(32, value);
         }
         public bool Saturday
         {
             get => Convert.ToBoolean(64 & DayMask);
-            set
-            {
-                if (value != Convert.ToBoolean(64 & DayMask))
-                {
-                    DayMask ^= 64;
-                    RaisePropertyChanged(() => Saturday);
-                }
-            }
+            set => SetDays(64, value);
+        }
+
+        private const int WeekdayBits = 2 | 4 | 8 | 16 | 32;
+        private const int WeekendBits = 1 | 64;
+        /// <summary>
+        /// A group is true when all of its days are set, false when none are and null for a mix.
+        /// Assigning null leaves the mask unchanged.
+        /// </summary>
+        public bool? Weekdays
+        {
+            get => GetDays(WeekdayBits);
+            set => SetDays(WeekdayBits, value);
+        }
+        public bool? Weekend
+        {
+            get => GetDays(WeekendBits);
+            set => SetDays(WeekendBits, value);
+        }
+        private bool? GetDays(int days)
+        {
+            var chosen = DayMask & days;
+            if (chosen == 0) return false;
+            return chosen == days ? true : (bool?)null;
+        }
+        private void SetDays(int days, bool? include)
+        {
+            if (include == null) return; // a mix doesn't say which days are meant
+            var mask = include.Value ? DayMask | days : DayMask & ~days;
+            if (mask != DayMask) DayMask = mask;
         }
         public TimeSpan StartingAt
         {
